Make it possible to search the ZGW audit by day. Today a search with only an audit date finds nothing unless that moment falls within the last two hours, because the default window is applied as well. A date without a time matches only midnight, and an end date without a time leaves out almost all of that day.

An audit date should work on its own, with the default window applying only when no audit date is given. An audit date or end date without a time and time zone should cover the whole day in the server's time zone. Explicit start and end dates must keep limiting the result.

The date handling in QueryZgwAudit claims one thing and does another. Its comment says that an exact date takes priority and that a date range is used otherwise. In fact the AuditDate clause is added first, and both range bounds are added after it regardless. The comment above the last bound even admits this: a date outside the window returns no rows. For a caller who supplies only AuditDate, that window is one they never asked for.

Without an EndDate the upper bound is now, and without a StartDate the lower bound is now minus two hours. These defaults are sensible for a search without any date, because they keep it small. For a search by audit date they defeat the purpose, because the dates people look up are mostly older than two hours. The filter is therefore only useful to someone who knows that a StartDate has to be sent along with it.

The second half of the problem is a date without a time. AuditDate is compared with an equals sign after ToUniversalTime, so 2026-12-15 means the single moment at which that day begins. Hardly any audit row is written at exactly that moment. EndDate has the same weakness, because the less-than-or-equal comparison stops at the start of the day, although the comment calls the end date inclusive.

Take a server at UTC+1, with the current time 2026-12-20 14:00 UTC, and a request with only auditDate=2026-12-15. The present lines ask for AUDIT_DATE equal to 2026-12-14 23:00, at most 2026-12-20 14:00 and at least 2026-12-20 12:00. No row can satisfy all three conditions. With the new lines the conditions are AUDIT_DATE at or after 2026-12-14 23:00 and before 2026-12-15 23:00, which is exactly that local day, and no other date bound is added.

The second example is the one in the code comment, auditDate=2026-12-15T14:30:00Z, at the same current time. Today the equality on 14:30 UTC is combined with the window from 12:00 to 14:00 on the 20th, so the result is empty again. Afterwards only the equality remains, and a row stored with that value is found. A value with a time keeps its exact comparison, because it names a moment and not a day.

I keep bounds that the caller supplies, even next to an AuditDate. Someone who sends both has asked for both, and dropping one silently would be harder to understand than an empty result. Only the defaults disappear when an AuditDate is present. For that I introduce hasAuditDate once and use it in both default branches, so the upper and lower bound cannot drift apart.

The lower bound then becomes optional, so startDate turns into a nullable DateTime that starts as null, and its clause is added only when it has a value. The cap against MaximumStartDate still works, since comparing a nullable DateTime with a DateTime is valid and the assignment converts implicitly. The WHERE clause cannot end up empty either: without an AuditDate both bounds are still added, and with one there is always at least the AuditDate clause.

I have to decide when a value counts as a whole day. Midnight alone is not enough, because 2026-12-15T00:00:00Z names a precise moment. I therefore also require DateTimeKind.Unspecified, which is what .NET parsing gives for text without a time zone. Text with a Z or an offset normally arrives as Local or Utc and stays exact. That request binding keeps this distinction is probably so, but it is worth checking with a real query string.

One consequence needs to be accepted openly: 2026-12-15T00:00:00 without a zone cannot be told apart from 2026-12-15, so it also means the whole day. A caller who really wants that midnight can add the zone. The alternative would be a separate setting on the request, but that would force every client to learn a new name for something a plain date already expresses.

The day is the server's local day. This follows from the present code, because ToUniversalTime treats an unspecified value as local time. Switching to UTC days would move the boundary of every date sent without a zone, and nothing here asks for that. I add the day first and convert afterwards, so a day with a clock change, which lasts 23 or 25 hours, is still covered from its first to its last moment.

For the whole day I use a half-open range: at or after the start, and strictly before the start of the next day. An upper limit such as 23:59:59 would depend on the precision of the column and of DateToSql, and could lose rows in the last second. Casting AUDIT_DATE to a date in SQL would be shorter, but the filters here are deliberately written so that indexes get picked up. Two plain comparisons on the column respect that.

There is one trap at the far end of the calendar. A client may send 9999-12-31 as an end date to mean no limit, and adding a day to that value throws ArgumentOutOfRangeException. The whole-day check therefore excludes the last day that DateTime can hold, and such a value goes through the ordinary less-than-or-equal comparison, as it does today. The same check protects AuditDate, which then falls back to the equality.

Two things stay as they are on purpose. A request without an AuditDate, StartDate or EndDate still gets the two-hour window. A request with only an EndDate whose upper bound lies more than two hours in the past still meets the default lower bound and finds nothing, because choosing a different start for it is a separate question. As far as I know, the audit trail controllers call AuditReadListAsync rather than this query, so this change does not concern them.

A test should look at the SQL passed to SqlQuery. It should pin an AuditDate with a time giving one equality and no range bound, an AuditDate without a time giving the two day bounds, and an explicit StartDate and EndDate still appearing next to an AuditDate. For EndDate it should check that a plain date uses the next day with a strict comparison, while a Utc midnight keeps less-than-or-equal. The last cases are a request without dates, which keeps both defaults, and 9999-12-31, which must not throw.

@@ -128,6 +128,9 @@
 
         /// <summary>
         /// Queries the ZGW_AUDIT table using the supplied filters and returns a paged result set.
+        /// An AuditDate or EndDate without a time and without a time zone covers the whole calendar
+        /// day in the server's time zone. The default window of the last two hours applies only
+        /// when no AuditDate is given.
         /// </summary>
         public ZgwAuditQueryResponse QueryZgwAudit(ZgwAuditQueryRequest zgwAuditQueryRequest)
         {
@@ -163,8 +166,10 @@
                 if (!String.IsNullOrWhiteSpace(zgwAuditQueryRequest.ResourceObjectType))
                     whereClauses.Add($"RESOURCE_OBJECTTYPE = {App.DataConn.SqlEncode(zgwAuditQueryRequest.ResourceObjectType)}"); //exact matches here in order for the indexes to get picked up
 
-                // Handle AUDIT_DATE: exact date takes priority, otherwise use date range
-                if (zgwAuditQueryRequest.AuditDate.HasValue)
+                // Handle AUDIT_DATE: an audit date replaces the default date range. A start or end
+                // date given by the caller is still applied next to it.
+                bool hasAuditDate = zgwAuditQueryRequest.AuditDate.HasValue;
+                if (hasAuditDate)
                 {
                     // EXAMPLE OF QUERY PARAM 
                     // GET zgwauditquery?auditDate=2026-12-15T14:30:00Z  HTTP/1.1
@@ -172,30 +177,51 @@
 
                     // A DateTime that doesn't have its Kind property explicitly set may be initialized to Local or Unspecified.
                     // Such DateTime objects can create ambiguity that can impact the correctness of operations such as comparison, conversion, and arithmetic.
-                    whereClauses.Add($"AUDIT_DATE = {App.DataConn.DateToSql(zgwAuditQueryRequest.AuditDate.Value.ToUniversalTime(), true)}"); //exact matches here in order for the indexes to get picked up
+                    DateTime auditDate = zgwAuditQueryRequest.AuditDate.Value;
+                    if (IsWholeDay(auditDate))
+                    {
+                        // Example: auditDate=2026-12-15 gives every record of that day. The column
+                        // itself is compared, without a cast, in order for the indexes to get picked up.
+                        whereClauses.Add($"AUDIT_DATE >= {App.DataConn.DateToSql(auditDate.ToUniversalTime(), true)}");
+                        whereClauses.Add($"AUDIT_DATE < {App.DataConn.DateToSql(NextDayToUniversalTime(auditDate), true)}");
+                    }
+                    else
+                    {
+                        whereClauses.Add($"AUDIT_DATE = {App.DataConn.DateToSql(auditDate.ToUniversalTime(), true)}"); //exact matches here in order for the indexes to get picked up
+                    }
                 }
 
                 // Now is read once, so both default bounds use the same instant.
                 var nowUtc = DateTime.UtcNow;
 
                 // By default, the end date inclusive is now 
+                // unless an AuditDate is given, because that date then bounds the query itself.
                 if (zgwAuditQueryRequest.EndDate.HasValue)
                 {
-                    // Every query is bounded above, by the given end date or by now.
-                    whereClauses.Add($"AUDIT_DATE <= {App.DataConn.DateToSql(zgwAuditQueryRequest.EndDate.Value.ToUniversalTime(), true)}");
-                }
-                else
+                    DateTime endDate = zgwAuditQueryRequest.EndDate.Value;
+                    if (IsWholeDay(endDate))
+                    {
+                        // The end day itself is included, up to the start of the next day.
+                        whereClauses.Add($"AUDIT_DATE < {App.DataConn.DateToSql(NextDayToUniversalTime(endDate), true)}");
+                    }
+                    else
+                    {
+                        whereClauses.Add($"AUDIT_DATE <= {App.DataConn.DateToSql(endDate.ToUniversalTime(), true)}");
+                    }
+                }
+                else if (!hasAuditDate)
                 {
                     whereClauses.Add($"AUDIT_DATE <= {App.DataConn.DateToSql(nowUtc.ToUniversalTime(), true)}");
                 }
 
-                // By default, when a search is performed start_date is right now minus 2 hours.
-                DateTime startDate;
-                // Without a start date the window is the last two hours. Example: now 14:00 UTC
-                // gives AUDIT_DATE >= 12:00.
+                // By default, when a search is performed without an AuditDate, start_date is right now minus 2 hours.
+                DateTime? startDate = null;
+                // Without a start date and an AuditDate the window starts two hours ago. Example:
+                // now 14:00 UTC gives AUDIT_DATE >= 12:00.
                 if (zgwAuditQueryRequest.StartDate == null)
                 {
-                    startDate = nowUtc.ToUniversalTime().AddHours(-2);
+                    // With an AuditDate there is no default lower bound, so older dates are found.
+                    if (!hasAuditDate) startDate = nowUtc.ToUniversalTime().AddHours(-2);
                 }
                 else
                 {
@@ -207,9 +233,12 @@
                     if (startDate > MaximumStartDate) startDate = MaximumStartDate;
                 }
 
-                // An exact AuditDate is still combined with both range bounds, so a date outside
-                // the window returns no rows.
-                whereClauses.Add($"AUDIT_DATE >= {App.DataConn.DateToSql(startDate, true)}");
+                // An AuditDate is still combined with the bounds that the caller supplies, so a date
+                // outside those bounds returns no rows.
+                if (startDate.HasValue)
+                {
+                    whereClauses.Add($"AUDIT_DATE >= {App.DataConn.DateToSql(startDate.Value, true)}");
+                }
 
                 // whereClause must always start with " WHERE " (leading space), as it is directly concatenated into the SQL query string
                 string whereClause = whereClauses.Count > 0 ? " WHERE " + String.Join(" AND ", whereClauses) : String.Empty;
@@ -300,5 +329,22 @@
                 throw;
             }
         }
+
+        // Tells whether the value is a date without a time and without a time zone. Midnight with an
+        // explicit zone, as in 2026-12-15T00:00:00Z, has another Kind and stays an exact moment.
+        private static bool IsWholeDay(DateTime value)
+        {
+            // The last day that DateTime can hold has no next day, so it is not treated as a whole day.
+            return value.Kind == DateTimeKind.Unspecified
+                && value.TimeOfDay == TimeSpan.Zero
+                && value.Date < DateTime.MaxValue.Date;
+        }
+
+        // Gives the start of the day after the given day, in UTC. The day is added before the
+        // conversion, so a day of 23 or 25 hours around a clock change is covered completely.
+        private static DateTime NextDayToUniversalTime(DateTime day)
+        {
+            return day.AddDays(1).ToUniversalTime();
+        }
     }
 }
